Turning a device location into a reported position is harder to follow than it should be. The conversion is split over two private methods that each check for a missing location, and the precision is passed in as an argument although every call supplies the same configured value. The "unknown position at the current time" value is also spelled out separately in three places, so they could drift apart. Make each of these rules live in a single place. Emitted positions, timestamps, precision and null results must stay exactly as they are today.

The conversion from an Android `Location` to a `GeoPosition<GeoCoordinate>` takes two steps today. `GetConvertedLocation` returns null for a null location, calls `ToGeoPosition`, then builds a second position with the same timestamp and a coordinate passed through `WithPrecision`. `ToGeoPosition` opens with the same null check, which can never be true when the call comes from `GetConvertedLocation`, because that method has already returned. A reader has to hold both methods in mind to learn one rule.

The second repetition is the fallback value. A position built from `_resultScheduler.Now` and `GeoCoordinate.Unknown` is written out in `ToGeoPosition` when the cast gives null, in the status pairing when the position is null and the status is `Disabled`, and in the client stream when the client is null. These three mean the same thing: there is no usable coordinate, as of now. If someone changes how one of them is stamped, nothing leads them to the other two.

I fold `ToGeoPosition` into `GetConvertedLocation` and give the fallback its own small method, `CreateUnknownPosition`, which all three places call. Keeping `ToGeoPosition` and only deleting its null check would be smaller, but it would leave a method that is safe only because its caller checks first. Holding the unknown position in a shared field is not an option, because its timestamp has to be the scheduler's time at the moment the value is needed. The new method therefore builds a fresh object on every call.

The precision parameter goes as well. The mapping of live updates and the last-known-location factory both pass `_locationPrecision`, so the argument suggests a choice that nobody makes. Reading the field inside the conversion leaves both calls with just the location. All the methods whose shape changes are private, and the application's container registration only goes through the `LocationServiceEx` constructor, which I leave alone.

Take a location whose `Time` is 1000 and whose cast gives a real coordinate. Today `ToGeoPosition` returns a position stamped 1970-01-01 00:00:01 UTC, and `GetConvertedLocation` rebuilds it with the same stamp and the coordinate at the configured precision. With the merged method the epoch arithmetic is the same, the conditional picks the same pair, and the final construction applies `WithPrecision` once, so the emitted value is equal. A null location gives null before and after, which matters because the last-known-location call can hand one over.

The delicate case is a non-null location whose cast gives null. Today the unknown coordinate stamped with the scheduler's time still goes through `WithPrecision` on its way out. It would be tempting to return `CreateUnknownPosition()` directly there, but that would skip the call, and I would first have to check what that extension does with an unknown coordinate. I keep the order as it is: choose the position, then apply the precision to whichever one was chosen. The null-client and `Disabled` fallbacks do not go through `WithPrecision` today, and they still do not, so the new method must not apply it itself.

The moment at which the clock is read also has to hold. In the client stream the unknown position is created inside the lambda, once for each null client, and calling the method in the same spot keeps that. In the status pairing the right-hand side of `??` is evaluated only when the position is null, so a real position still never touches the scheduler there. The comments need a small adjustment too: the one about keeping the fix's own timestamp now sits above a value that may be the fallback, so I word it to cover both.

Tests should pin the results rather than the structure. With a test scheduler set to a known time, a null client should yield one unknown position stamped with that time, and a null position paired with `Disabled` should do the same, while a null position with `Ready` still gives null. For a real fix, a `Time` of 1000 should come out one second after the epoch with the coordinate at the configured precision. Reaching the conversion itself probably needs a device or a stubbed location client, since the method is private.

@@ -233,26 +233,12 @@
 		{
 			return position != null || status == GeoPositionStatus.Disabled
 				? new LocationAndStatus(
-					position ?? new GeoPosition<GeoCoordinate>(_resultScheduler.Now, GeoCoordinate.Unknown),
+					position ?? CreateUnknownPosition(),
 					status)
 				: null;
 		}
 
-		private GeoPosition<GeoCoordinate> GetConvertedLocation(Location loc, GeoCoordinatePrecision desiredLocationPrecision)
-		{
-			if (loc == null)
-			{
-				return null;
-			}
-
-			var geoPosition = ToGeoPosition(loc);
-			// The fix's own timestamp is kept, and only the coordinate is rebuilt at the
-			// configured precision.
-			var convertedLocation = geoPosition.Location.WithPrecision(desiredLocationPrecision);
-			return new GeoPosition<GeoCoordinate>(geoPosition.Timestamp, convertedLocation);
-		}
-
-		private GeoPosition<GeoCoordinate> ToGeoPosition(Location loc)
+		private GeoPosition<GeoCoordinate> GetConvertedLocation(Location loc)
 		{
 			if (loc == null)
 			{
@@ -267,14 +253,23 @@
 			// gives 1970-01-01 00:00:01 UTC.
 			var timestamp = timestampEpoch.AddMilliseconds(loc.Time);
 
-			if (geoCoordinate != null)
-			{
-				return new GeoPosition<GeoCoordinate>(timestamp, geoCoordinate);
-			}
-			else
-			{
-				return new GeoPosition<GeoCoordinate>(_resultScheduler.Now, GeoCoordinate.Unknown);
-			}
+			var geoPosition = geoCoordinate != null
+				? new GeoPosition<GeoCoordinate>(timestamp, geoCoordinate)
+				: CreateUnknownPosition();
+
+			// The timestamp of the fix or of the fallback is kept, and only the coordinate is
+			// rebuilt at the configured precision.
+			return new GeoPosition<GeoCoordinate>(
+				geoPosition.Timestamp,
+				geoPosition.Location.WithPrecision(_locationPrecision));
+		}
+
+		/// <summary>
+		/// Each call builds a new position, stamped with the result scheduler's current time.
+		/// </summary>
+		private GeoPosition<GeoCoordinate> CreateUnknownPosition()
+		{
+			return new GeoPosition<GeoCoordinate>(_resultScheduler.Now, GeoCoordinate.Unknown);
 		}
 
 		/// <summary>
@@ -289,7 +284,7 @@
 				.SelectManyDisposePrevious(
 					client => client != null
 					? BuildPositionsObservable(client, observeIsApplicationActive)
-					: Observable.Return(new GeoPosition<GeoCoordinate>(_resultScheduler.Now, GeoCoordinate.Unknown), _resultScheduler))
+					: Observable.Return(CreateUnknownPosition(), _resultScheduler))
 				.ReplayOneRefCount(_resultScheduler);
 		}
 
@@ -345,7 +340,7 @@
 								this.Log().Info("Location service stopped.");
 							}
 						}))
-				.Select(location => GetConvertedLocation(location, _locationPrecision));
+				.Select(location => GetConvertedLocation(location));
 
 			// The factory runs at subscription time, so the last location is read fresh for each
 			// listener subscription. It becomes null when the provider has no cached fix.
@@ -355,7 +350,7 @@
 					() =>
 					{
 #pragma warning disable CS0618
-						return GetConvertedLocation(LocationServices.FusedLocationApi.GetLastLocation(client), _locationPrecision);
+						return GetConvertedLocation(LocationServices.FusedLocationApi.GetLastLocation(client));
 #pragma warning restore CS0618
 					},
 					Scheduler.Immediate);
